Field names in the index scripts are often made of several words, yet the completion window finds a field only by the very first character of its name. Someone who remembers that a field ends in "Amount" gets no help from typing "a" when the field is called InvoiceAmount. Please let a field be offered for the first letter of any word in its name, whether the words are marked by capitals or by separators, and let those letters open the window too. Built-in commands and functions should keep matching on their own prefix only, and current matches should still come first.

At the moment a field gets exactly one key. LoadFields builds its KeywordCommand with char.ToUpper(field.Name[0]) as the prefix, and GenerateCompletionData keeps only the commands whose upper-cased prefix equals the upper-cased typed character. Nothing ever looks at the rest of the name, so a field is reachable only for someone who remembers how its name begins.

That rule suits a command, because its prefix is chosen for it. It suits fields less well, since their names come from the data and tend to share their opening word. With InvoiceNumber, InvoiceDate and InvoiceAmount in one list, all three sit under I, and the word that tells them apart has no effect on what is offered.

Matching more generously inside GenerateCompletionData would not be enough. The class that binds this provider to the editor checks provider.Prefixes.Contains(char.ToUpper(ch)), so a letter missing from Prefixes probably never opens the window. The same list decides whether preSelection ends as an empty string or null. The extra letters therefore have to appear in Prefixes, in upper case, and the preSelection check has to use that wider list.

The most obvious shortcut is to put one KeywordCommand per word into keywordList, each with a different prefix. I don't want that, because KeywordList is public and would then hold the same field several times. Anything that walks it would see fields that do not exist. I keep one command per field there and put the additional letters in a separate lookup, fieldsByWordStart, which maps an upper-case letter to the field commands that have a later word starting with it.

A field is never filed in that lookup under its own prefix, because the loop over keywordList already finds it there. This matters for a name like InvoiceItem, where both words start with I. Typing "i" finds it through its prefix, and the lookup has nothing to contribute, so it appears once. The letters collected from a name are also distinct, so a name that repeats a later initial is not filed twice under it.

The rule for where a word starts has to cope with the usual ways of writing names. A letter after something that is not a letter starts a word, which covers underscores, blanks, dots and digits. A capital after a letter that is not a capital starts one too, which covers InvoiceAmount. Within a run of capitals, a capital starts a word only when a lower-case letter follows it, so VATAmount gives A for Amount and not one entry for each letter of VAT.

Only letters count as later word starts. In Address2 the digit adds nothing, so typing a 2 in a script does not pop up the window because of that name. The first character is left alone: whatever it is, it stays the prefix exactly as today. An empty name still fails at field.Name[0], because that expression is still evaluated before anything else happens to the field.

The acronym rule has one rough edge. In a name such as CustomerIDs, the D follows a capital and precedes a lower-case s, so it is taken as a word start alongside the I. The cost is one extra suggestion under D. Avoiding it would take a list of known abbreviations or a guess about plurals, and neither is worth having for a completion list.

Take a single input field named InvoiceAmount and the typed character "a". Today its prefix is I, the comparison of I with A fails, and the field is left out. Unless some command has the prefix A, Prefixes lacks that letter as well and preSelection ends as null. With the lookup, the scan finds the capital A after the lower-case e and files the command under A. Prefixes then contains A, the field is added with the input icon, index 1, and preSelection is an empty string.

Typing "i" for the same field gives what it gives now: the prefix matches and one entry is added. For INVOICE_AMOUNT the second word is found through the underscore, so "a" reaches it as well. AMOUNT on its own has no later word start, because no lower-case letter follows any of its capitals, and it stays under A alone.

Entries found by a later word go in after the loop over keywordList, so everything the provider supplies today keeps its relative order and precedes the new ones. Both paths need the same choice between an input entry, an output entry and a template, so I move that choice into one method, AddCompletionEntry, instead of writing the field half a second time. The texts, descriptions and image indices go with it unchanged.

The lookup must have the same lifetime as keywordList. The parameterless LoadKeywords replaces that list whenever InputFields or OutputFields is set, so the lookup is replaced at the same point. If it survived, fields from an earlier assignment would still be offered by their later words after vanishing from the list. Prefixes is put together on each read, starting with the letters of keywordList, so it still follows the list it wraps. That costs a short pass over a small set of letters.

The visible side effect is that the window opens on more letters than before, which follows directly from the request. Commands and functions do not take part: their prefixes are assigned deliberately, and splitting their names would put templates under letters nobody chose. One thing still has to be checked in the editor itself, namely how the window highlights an entry whose text does not begin with the typed character. The entry is in the list either way, and probably has to be picked with the arrow keys or the mouse.

A test should set InputFields to InvoiceAmount and check that Prefixes contains both I and A while KeywordList holds the field once. It should generate data for "a" and "i" and expect a single entry for the field each time, and do the same for InvoiceItem with "i". VATAmount should be found under A and not gain T. Replacing the input fields with a list that lacks InvoiceAmount should make it disappear from the results for "a". A command whose name has several words should still answer only to its own prefix.

@@ -3,8 +3,9 @@
  * optionally from a second XML of function groups, and from the current input and output fields.
  * The parameterless LoadKeywords rebuilds this list from scratch at construction and whenever
  * InputFields or OutputFields is set. When the window opens, GenerateCompletionData keeps the
- * commands whose prefix matches the typed character, ignoring case. Fields become plain entries
- * with their own icons, and all other commands become templates.
+ * commands whose prefix matches the typed character, ignoring case, and then adds the fields that
+ * have a later word in their name starting with that character. Fields become plain entries with
+ * their own icons, and all other commands become templates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private IList<IField> inputFields;
         private IList<IField> outputFields;
         /// <summary>
+        /// Maps an upper-case letter to the fields that have a word after the first starting with
+        /// it. A field is not filed under its own prefix, since keywordList already finds it there.
+        /// </summary>
+        private Dictionary<char, List<KeywordCommand>> fieldsByWordStart;
+        /// <summary>
         /// Stays false with the parameterless constructor, so only built-in commands and fields are
         /// loaded.
         /// </summary>
@@ -42,9 +48,24 @@
             LoadKeywords();
         }
 
+        /// <summary>
+        /// The prefixes of all commands, followed by the letters that only start a later word of a
+        /// field name.
+        /// </summary>
         public IList<char> Prefixes
         {
-            get { return keywordList.Prefixes; }
+            get
+            {
+                var prefixes = new List<char>(keywordList.Prefixes);
+                foreach (char wordStart in fieldsByWordStart.Keys)
+                {
+                    if (!prefixes.Contains(wordStart))
+                    {
+                        prefixes.Add(wordStart);
+                    }
+                }
+                return prefixes;
+            }
         }
 
         public IList<IField> InputFields
@@ -78,27 +99,46 @@
                 // alike.
                 if (char.ToUpper(command.Prefix) == char.ToUpper(charTyped))
                 {
-                    if (command.Type.Equals(KeywordCommandType.InputField))
-                    {
-                        completionData.Add(new DefaultCompletionData(string.Format("{0}", command), Resource.InputField, 1));
-
-                    }
-                    else if (command.Type.Equals(KeywordCommandType.OutputField))
-                    {
-                        completionData.Add(new DefaultCompletionData(string.Format("{0}", command), Resource.OutputField, 2));
-                    }
-                    else
-                    {
-                        completionData.Add(new TemplateCompletionData(command.ToString(), command.Description, command.Template, 0));
-                    }
-                }
-            }
-
-            // Ends as "" when the typed character is a known prefix, and null otherwise.
+                    AddCompletionEntry(command);
+                }
+            }
+
+            // No field is filed here under its own prefix, so nothing added above is repeated.
+            List<KeywordCommand> wordMatches;
+            if (fieldsByWordStart.TryGetValue(char.ToUpper(charTyped), out wordMatches))
+            {
+                foreach (KeywordCommand command in wordMatches)
+                {
+                    AddCompletionEntry(command);
+                }
+            }
+
+            // Ends as "" when the typed character is a known prefix or starts a later word of a
+            // field name, and null otherwise.
             preSelection = "";
-            if (!keywordList.Prefixes.Contains(char.ToUpper(charTyped)))
+            if (!Prefixes.Contains(char.ToUpper(charTyped)))
             {
                 preSelection = null;
+            }
+        }
+
+        /// <summary>
+        /// Fields become plain entries with the icon of their kind, and every other command becomes
+        /// a template.
+        /// </summary>
+        private void AddCompletionEntry(KeywordCommand command)
+        {
+            if (command.Type.Equals(KeywordCommandType.InputField))
+            {
+                completionData.Add(new DefaultCompletionData(string.Format("{0}", command), Resource.InputField, 1));
+            }
+            else if (command.Type.Equals(KeywordCommandType.OutputField))
+            {
+                completionData.Add(new DefaultCompletionData(string.Format("{0}", command), Resource.OutputField, 2));
+            }
+            else
+            {
+                completionData.Add(new TemplateCompletionData(command.ToString(), command.Description, command.Template, 0));
             }
         }
 
@@ -117,6 +157,8 @@
         private void LoadKeywords()
         {
             keywordList = new KeywordCommandList();
+            // Replaced together with the list, so that fields no longer assigned are not offered.
+            fieldsByWordStart = new Dictionary<char, List<KeywordCommand>>();
             LoadKeywords(Resource.Groovy_KeywordCommands);
 
             if (loadCustomKeywords)
@@ -199,6 +241,7 @@
         /// <summary>
         /// Each field becomes an entry keyed by its first character in upper case, with its name as text,
         /// description and template; a field named "Amount" is offered when 'a' or 'A' is typed.
+        /// The later words of a name count as well, so "InvoiceAmount" is offered for 'i' and for 'a'.
         /// </summary>
         private void LoadFields(IEnumerable<IField> fields, KeywordCommandType fieldType)
         {
@@ -208,11 +251,72 @@
             foreach (IField field in fields)
             {
                 // An empty field name makes field.Name[0] throw IndexOutOfRangeException.
-                keywordList.Add(
-                    new KeywordCommand(field.Name, fieldType,
-                                       char.ToUpper(field.Name[0]), field.Name,
-                                       field.Name));
-            }
+                char prefix = char.ToUpper(field.Name[0]);
+                var command = new KeywordCommand(field.Name, fieldType, prefix, field.Name, field.Name);
+                keywordList.Add(command);
+
+                foreach (char wordStart in GetLaterWordStarts(field.Name))
+                {
+                    if (wordStart != prefix)
+                    {
+                        AddWordStart(wordStart, command);
+                    }
+                }
+            }
+        }
+
+        private void AddWordStart(char wordStart, KeywordCommand command)
+        {
+            List<KeywordCommand> commands;
+            if (!fieldsByWordStart.TryGetValue(wordStart, out commands))
+            {
+                commands = new List<KeywordCommand>();
+                fieldsByWordStart.Add(wordStart, commands);
+            }
+            commands.Add(command);
+        }
+
+        /// <summary>
+        /// Returns the distinct upper-case initials of all words after the first character.
+        /// </summary>
+        private static List<char> GetLaterWordStarts(string name)
+        {
+            var wordStarts = new List<char>();
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (IsWordStart(name, i))
+                {
+                    char wordStart = char.ToUpper(name[i]);
+                    if (!wordStarts.Contains(wordStart))
+                    {
+                        wordStarts.Add(wordStart);
+                    }
+                }
+            }
+            return wordStarts;
+        }
+
+        /// <summary>
+        /// Only letters start a word. The index must be at least 1, as the character before it is
+        /// examined.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            char current = name[index];
+            char previous = name[index - 1];
+
+            if (!char.IsLetter(current))
+                return false;
+            // Separators and digits end a word: "invoice_amount", "Line2Total".
+            if (!char.IsLetter(previous))
+                return true;
+            if (!char.IsUpper(current))
+                return false;
+            // A capital after a small letter: "InvoiceAmount".
+            if (!char.IsUpper(previous))
+                return true;
+            // The last capital of a run belongs to the word that follows: "VATAmount".
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
     }
 }
